Gadget's handling of the wdString attribute is hard to follow. One switch case mixes binary data, plain text and enum maps, and it relies on a parser that reports the same fact twice, as a bool and as a possibly null out map. Splitting text into lines is also written out twice in the class. Please simplify this so that each of the three kinds of content has one obvious path and the line-splitting rule lives in one place. ByteValues, Values and EnumMap must end up exactly as they do today, including the failure on duplicate keys.

The switch in ReadExpressAttribute is mostly flat: the neighbouring wdCy and wdCyDv cases each assign one property and break. The wdString case is the exception. It has an early break for binary nodes, a local that is overwritten halfway through, an out parameter and a nested assignment to a second property. Someone scanning the switch has to stop there and work out which of three properties change for which input.

Three kinds of content reach that case. A node of type Binary fills ByteValues and nothing else. Text without a tab goes into Values as it came. Text with a tab is an enum map: its parsed entries go into EnumMap, and Values receives only the labels, joined by newlines. These are three separate outcomes, but the present lines express the last two as one path with an optional detour, reusing the values variable first for the raw text and then for the joined labels.

The parser adds to this. ParseEnumMapEntries returns a bool and hands back a map through an out parameter, and the two always agree: false comes with null, true comes with a dictionary. It also keeps a result variable solely to carry that bool to the end. The caller initialises enumMap to null before passing it as out, which has no effect. All of this exists because one method both decides whether the text is a map and parses it.

I want to separate those two questions. Whether the text is a map is a single check for EnumMapPairSeparator, and it belongs where the choice between plain text and map is made. Parsing then has one job and one result, so it can simply return the dictionary. The bool, the out parameter and the null result all disappear, and the parser becomes one expression.

The case body moves to a private method, ReadStringAttribute, which takes the node and handles the three kinds in order, with a return after the first two. I considered leaving the logic inline and only tidying the parser. That would still leave the switch with one case many times longer than its neighbours, and the early exits would have to be break statements inside nested blocks. In its own method the same exits are ordinary returns, and the rules can sit in one summary above them.

Another option is to have the parser return null for text without a tab and test for that. It would be shorter than the out version, but it keeps the recognition rule hidden inside the parser, and the reader would still have to look there to learn what null means. Checking for the tab in ReadStringAttribute puts the rule next to its consequence.

The second duplication is the line split. Both AdjustString and ParseEnumMapEntries call Split with an array holding LineSeparator and with RemoveEmptyEntries. They need the same rule, namely lines separated by newlines with empty ones ignored, so I put it in a small static SplitLines helper and have both use it. The comment on LineSeparator then names the helper as the place where the splitting happens, while still saying which two kinds of text depend on it.

The Where filter in the parser can go as well. It keeps tokens whose length is above zero, but RemoveEmptyEntries has already dropped every empty string, so it never rejects anything. A line holding only a space or a carriage return has length one and passes through both versions, so removing the filter does not alter which lines reach ParseEnumMapEntry.

Take the text "Low\t3\nHigh\t7". Under the present lines, ParseEnumMapEntries finds a tab, splits the text into two entries, returns true and hands out a map whose keys are probably 3 and 7, with labels Low and High. The case joins the labels, assigns EnumMap and then sets Values to "Low\nHigh". Under the new lines the tab check sends the text to the parser, the same two entries come back, EnumMap receives them and Values becomes "Low\nHigh".

Now take the text "Ready". Today the parser sets map to null and returns false, the if body is skipped and Values becomes "Ready". In the new method the tab check fails, Values is set to "Ready" and the method returns. In neither version does EnumMap change, so a map from an earlier read survives a later plain text. That may look surprising, but it is present behaviour and the summary says so explicitly.

The order of the two assignments matters more than it seems. The setters probably raise change notifications, and PanelButton switches on Gadget property names. I therefore keep EnumMap first and Values second, so anyone reacting to the new Values already finds the matching map. The join itself now happens after EnumMap is assigned instead of before, but it reads the same local dictionary, so the resulting string is the same. Passing the Values collection straight to string.Join instead of copying it to an array also yields the same labels in the same order.

Failure behaviour has to hold too. ToDictionary throws ArgumentException when two lines give the same key, and today that happens before either property is touched. In the new method the parse still completes before the first assignment, so a bad map leaves EnumMap and Values as they were. Null text still fails at the Contains call, exactly where it fails now; I am not adding a guard, because that would be a change in behaviour rather than a simplification. AdjustString returns early for null or empty input, so SplitLines never receives null from there.

I leave ParseEnumMapEntry alone. It has a try block whose necessity depends on how the number conversion behaves, and that would have to be checked before anyone removes it. The methods whose shape changes are private to Gadget, so no caller elsewhere has to follow. The three properties keep their types and their setters.

A test should feed wdString nodes through a gadget and pin down each kind of content: a binary node that changes only ByteValues, plain text that lands in Values unchanged, and a map whose labels and entries both come out right. Two sequences are worth adding: a map followed by plain text, which must keep the earlier EnumMap, and a map with a repeated key, which must throw and leave both properties untouched. A map with a blank line between entries would cover the shared split, and a two-line wdCyDv value such as "25°\nK", which gives "25K", would cover its other user.

@@ -32,8 +32,8 @@
         /// </summary>
         private const char EnumMapPairSeparator = '\t';
         /// <summary>
-        /// Splits multi-line attribute text into separate lines. It is used both for enum map lines
-        /// and for the two-part strings that AdjustString merges.
+        /// Separates the lines of multi-line attribute text. SplitLines splits on it, both for enum
+        /// map lines and for the two-part strings that AdjustString merges.
         /// </summary>
         private const char LineSeparator = '\n';
 
@@ -156,26 +156,7 @@
                     Value = node.GetValue<int>();
                     break;
                 case EExpress.wdString:
-                    // Binary string data goes only to ByteValues. Values and EnumMap keep whatever
-                    // they held before.
-                    if (node.Type == EExpress.Binary)
-                    {
-                        ByteValues = node.GetValue<byte[]>();
-                        break;
-                    }
-
-                    string values = node.GetValue<string>();
-                    Dictionary<int, string> enumMap = null;
-                    // When the text is an enum map, Values is rebuilt from the labels alone,
-                    // joined by newlines, and the numbers are kept only in EnumMap. Text without a
-                    // tab is stored unchanged, and EnumMap keeps any map from an earlier read.
-                    if( ParseEnumMapEntries( values, out enumMap ) )
-                    {
-                        values = string.Join( "\n", enumMap.Values.ToArray() );
-
-                        EnumMap = enumMap;
-                    }
-                    Values = values;
+                    ReadStringAttribute( node );
                     break;
                 case EExpress.wdCyDv:
                     // The displayed value, minimum and maximum go through AdjustString, so a
@@ -223,6 +204,33 @@
             return true;
         }
         /// <summary>
+        /// Binary string data goes only to ByteValues; Values and EnumMap keep whatever they held
+        /// before. Text without a tab is stored unchanged in Values, and EnumMap keeps any map from
+        /// an earlier read. For an enum map, Values is rebuilt from the labels alone, joined by
+        /// newlines, and the numbers are kept only in EnumMap.
+        /// </summary>
+        void ReadStringAttribute( ExpressNode node )
+        {
+            if( node.Type == EExpress.Binary )
+            {
+                ByteValues = node.GetValue<byte[]>();
+                return;
+            }
+
+            var text = node.GetValue<string>();
+            // A tab character is used to recognize an enum labels map,
+            // the vsmTableSkin uses it for dropdowns on table cells.
+            if( !text.Contains( EnumMapPairSeparator ) )
+            {
+                Values = text;
+                return;
+            }
+
+            var enumMap = ParseEnumMapEntries( text );
+            EnumMap = enumMap;
+            Values = string.Join( "\n", enumMap.Values );
+        }
+        /// <summary>
         /// Merges a two-line value into one line. The first line is a template, and every "°" in it
         /// is replaced by the second line. For example, "25°\nK" gives "25K". Empty lines are
         /// ignored, and lines after the second are dropped. Null, an empty string, or text with
@@ -234,7 +242,7 @@
             {
                 return value;
             }
-            var text = value.Split(new[] { LineSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            var text = SplitLines( value );
             if( text.Length > 1 )
             {
                 value = text[ 0 ].Replace( "°", text[ 1 ] );
@@ -242,31 +250,16 @@
             return value;
         }
         /// <summary>
-        /// Returns false and a null map when the text has no tab. Otherwise every non-empty line
+        /// Expects text already recognized as an enum map. Every non-empty line
         /// becomes one dictionary entry, keyed by its number. ToDictionary throws ArgumentException
         /// if two lines produce the same key. This includes any two lines that fall back to key 0
         /// in ParseEnumMapEntry.
         /// </summary>
-        bool ParseEnumMapEntries( string mapString, out Dictionary<int, string> map )
-        {
-            var result = false;
-            // A tab character is used to recognize an enum labels map,
-            // the vsmTableSkin uses it for dropdowns on table cells.
-            if( !mapString.Contains( EnumMapPairSeparator ) )
-            {
-                map = null;
-            }
-            else
-            {
-                var mapEntries = mapString.Split( new[] { LineSeparator }, StringSplitOptions.RemoveEmptyEntries );
-                map = mapEntries
-                    .Where( ( token ) => token.Length > 0 )
-                    .Select( ( token ) => ParseEnumMapEntry( token ) )
-                    .ToDictionary( ( pair ) => pair.Key, ( pair ) => pair.Value );
-
-                result = true;
-            }
-            return result;
+        Dictionary<int, string> ParseEnumMapEntries( string mapString )
+        {
+            return SplitLines( mapString )
+                .Select( ( token ) => ParseEnumMapEntry( token ) )
+                .ToDictionary( ( pair ) => pair.Key, ( pair ) => pair.Value );
         }
         KeyValuePair<int, string> ParseEnumMapEntry( string mapEntry )
         {
@@ -295,6 +288,13 @@
             // Reached when a line has no tab or the split threw. Such lines become key 0 with an
             // empty label.
             return new KeyValuePair<int, string>(0, string.Empty);
+        }
+        /// <summary>
+        /// Splits attribute text at each newline and leaves out empty lines.
+        /// </summary>
+        static string[] SplitLines( string text )
+        {
+            return text.Split( new[] { LineSeparator }, StringSplitOptions.RemoveEmptyEntries );
         }
         string _title;
         int _value;
